An archive record carries the start and end dates of its period but cannot say whether a given date belongs to it. Each caller has to compare the bounds itself and can easily lose the last day or trust a bound that was never filled in. Let the record answer this directly, counting both end days in full and answering no when a bound is unset. Serialized content must not change.

The class is a plain carrier. Its header says that nothing is computed and that a member never set keeps its type default. DebutEx and FinEx are therefore two independent DateTime values, and nothing on the record relates them. The table code fills entities from stored rows and copies the dates back, so the bounds are already there on the entity. What is missing is the one question they exist to answer together: does this date fall inside the period?

Left to callers, that comparison has two traps. The first is time of day. Take DebutEx at 2023-01-01 00:00, FinEx at 2023-12-31 00:00 and a date of 2023-12-31 15:30. Today the record offers no answer, and the obvious test a caller would write, date <= FinEx, gives false although the day is the last of the period. The second trap is the default. If DebutEx was never set it is DateTime.MinValue, so a naive comparison accepts every date up to FinEx and hides the fact that the period is incomplete.

I want a method, EstDansPeriode, placed just before DateGen. It returns false as soon as either bound equals DateTime.MinValue, then compares the Date parts with both ends inclusive. The example above gives true, 2024-01-01 00:00 gives false, and the same December afternoon with DebutEx unset gives false. Comparing Date parts is simpler than adding a day to FinEx and using a strict bound, and it cannot overflow when FinEx is close to DateTime.MaxValue. If the bounds are reversed, no date can satisfy both comparisons, so the answer is false without a separate check. I prefer that to throwing, because the header promises that properties may be set at any time, and a half-filled record is a normal state.

A method also suits the contract better than a computed property. Members travel because they carry a DataMember attribute, as DateGen does, and a method takes no part in that, so payloads keep their present shape. I leave the setters alone, so the bounds are still accepted without validation. DateTime comparison ignores Kind and I convert nothing: the caller has to pass a date in the same time reference as the bounds, and the comment should say so. Whether the stored rows use some other placeholder than DateTime.MinValue for an empty date still has to be checked; such a value would count as a real bound here.

The header sentence claiming that nothing is computed stops being true, so it has to mention this one exception. Tests should pin down the first day at midnight, the last day in the afternoon, the day before and the day after, each bound unset in turn, and reversed bounds. One more should serialize a record and confirm that no additional element appears.

@@ -2,8 +2,9 @@
  * Carries fifteen values, ten strings, three DateTime values and two ints, as a data contract that
  * DataContractSerializer reads and writes through the public properties. Each property wraps one
  * private field, and its setter returns early when the incoming value equals the stored one.
- * Nothing is computed, validated or shared between members, and no call order is needed: any
- * property may be set at any time, and a member never set keeps its type default.
+ * Nothing is validated or shared between members, and no call order is needed: any property may be
+ * set at any time, and a member never set keeps its type default. The only computed answer is
+ * EstDansPeriode, which reads DebutEx and FinEx on each call and is not part of the data contract.
  */
 using System;
 
@@ -133,6 +134,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a date falls in the period from DebutEx to FinEx. Both end days count in
+        /// full, whatever the time of day held by the date or by the bounds. Kind is ignored and
+        /// nothing is converted, so the date must use the same time reference as the bounds.
+        /// </summary>
+        /// <param name="date">The date to look up; its time of day is not considered.</param>
+        /// <returns>
+        /// True when the day lies within the period. False when it lies outside, when either bound
+        /// was never set, or when FinEx is on an earlier day than DebutEx.
+        /// </returns>
+        public bool EstDansPeriode(DateTime date)
+        {
+            // An unset bound is DateTime.MinValue. Without this check a missing DebutEx would
+            // accept every date up to FinEx.
+            if (_DebutEx == DateTime.MinValue || _FinEx == DateTime.MinValue)
+                return false;
+
+            // FinEx may be held at midnight, so whole days are compared. Otherwise any later
+            // moment of the last day would be left out.
+            DateTime jour = date.Date;
+
+            return jour >= _DebutEx.Date && jour <= _FinEx.Date;
+        }
+
         [System.Runtime.Serialization.DataMember(Name = "dateGen")]
         public DateTime DateGen
         {
